Removing a scanned tag or product from the list should let the same tags be scanned again, but for many tags it does not. Removal goes by the tag's parsed value, while repeat reads are recognised by the raw EPC, so whenever the two differ the tag stays marked as already read until everything is cleared. After removal, every raw EPC that produced that tag should count as unread, so its next read is accepted like a first one, even during a running scan. Other tags, failed reads and a full clear should behave as they do today.

Two sets carry the memory of what has been scanned, and they speak different languages. `_alredyScannedEPCs` holds every raw EPC, valid or not, and is what rejects repeats before parsing. `_applicableEPCs` holds the `Value` of each tag that passed validation, and its comment says outright that this is not the raw EPC string. `RemoveTag` receives one string and looks for that same string in `_alredyScannedEPCs`, as if both sets were keyed alike.

The string it receives is a tag's value. `RemoveTagFromProduct` hands the same `tag` to `ProductsRes[productKey].RemoveTag` and then to `RemoveTag`, and the orders scan page calls it with the tags held by its product models, which are probably the parsed values. So the lookup in the raw set hits only when the value happens to equal the raw EPC. In every other case `Contains` is false, nothing is taken out, and the raw EPC keeps blocking later reads.

Take a raw EPC E1 that parses, after correction, to value V1. After one read the raw set is {E1} and the applicable set is {V1}. Removing V1 today leaves {E1} and {}, so the next read of E1 is still rejected as a repeat. With the new lines the first read also records V1 → {E1}. Removing V1 takes E1 out of the raw set, drops the V1 entry and empties the applicable set, so the next read of E1 is parsed, validated and returned as it was the first time.

The missing piece is the link from a value back to the raw strings behind it, and the one spot that knows both is the accepting branch of `ParseSingleReadedTag`, where `fixedTag.Value` and `epcValue` are at hand together. I record the link there. Recomputing the raw EPC from the value at removal time is not a sound alternative, because the tag may have been corrected on the way and the original string cannot be derived from the result. Storing values in the raw set instead would mean parsing every repeat before rejecting it, which is what that set exists to avoid.

Each value maps to a set of raw EPCs rather than to one. If E1 and E2 are both corrected to V1, each passes the raw check once and both belong to the same tag. Keeping only the latest would forget E2 on removal and leave E1 blocked. `ExceptWith` takes both out in one step and leaves a third EPC that belongs to another value alone. Keying by value also keeps removal cheap, since taking out a product with many tags then needs one lookup per tag instead of a walk over everything scanned.

I keep the existing direct checks in `RemoveTag`. They still take the value out of `_applicableEPCs`, and they cover a string that sits in `_alredyScannedEPCs` under its own name without a recorded link, which can happen because that set is protected and a derived page may add to it. Where value and raw EPC are equal, the new step has already removed the string and the old check simply finds nothing. Reads that fail validation get no link and stay remembered, so they are still not checked again. The full clear has to empty the map as well, otherwise links from an earlier session would linger.

One effect is worth knowing: if a scan is running and the removed tag is still in range, it can come back on the next read. That follows from wanting removed tags to be readable again. The orders and bulk write pages fall back to parsing the EPC themselves when `ParseSingleReadedTag` returns null, so they probably mask part of the problem today, and the fallback still works for true repeats.

A test can use a small derived class that exposes the protected members, with a parser result whose value differs from the raw string. It should pin down that a second read returns null, that a read after `RemoveTagFromProduct` returns the tag, that two raw EPCs sharing a value are both released, that an unrelated EPC stays rejected, and that an invalid one is still validated only once.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Holds every raw EPC read since the last clear, valid or not, so repeats are rejected before
-    /// parsing.
+    /// parsing. Removing a tag takes its raw EPCs out again.
     /// </summary>
     protected HashSet<string> _alredyScannedEPCs = new();
+    /// <summary>
+    /// Maps the Value of each tag that passed validation to the raw EPCs it was read from, so that
+    /// a tag removed by Value can be forgotten in _alredyScannedEPCs too. One Value can have several
+    /// raw EPCs, because different reads may be corrected to the same tag.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _rawEPCsByTagValue = new();
     /// <summary>
     /// Holds the Value of each tag that passed validation, not the raw EPC string.
     /// </summary>
@@ -212,10 +218,18 @@
             out _);
 
         // Validation uses the vendor abbreviation. Only tags that pass are recorded in
-        // _applicableEPCs and returned.
+        // _applicableEPCs, linked to their raw EPC and returned.
         if (_tagValidationService.IsValid(fixedTag, _userContext.Vendor.Abbreviation))
         {
             _applicableEPCs.Add(fixedTag!.Value);
+
+            if (!_rawEPCsByTagValue.TryGetValue(fixedTag.Value, out var rawEPCs))
+            {
+                rawEPCs = new HashSet<string>();
+                _rawEPCsByTagValue.Add(fixedTag.Value, rawEPCs);
+            }
+
+            rawEPCs.Add(epcValue);
             return fixedTag;
         }
 
@@ -395,9 +409,11 @@
     protected override void ClearScannedTagsAndProducts()
     {
         base.ClearScannedTagsAndProducts();
-        // Clearing both EPC sets lets previously read tags be accepted again.
+        // Clearing both EPC sets lets previously read tags be accepted again. The links between
+        // them are of no use afterwards.
         _alredyScannedEPCs.Clear();
         _applicableEPCs.Clear();
+        _rawEPCsByTagValue.Clear();
     }
 
     protected void RemoveProduct(string productKey)
@@ -428,7 +444,7 @@
             ProductsRes[productKey].RemoveTag(tag);
         }
 
-        // The tag is forgotten from both sets even when no product held it.
+        // The tag and the raw EPCs it was read from are forgotten even when no product held it.
         RemoveTag(tag);
     }
 
@@ -437,8 +453,19 @@
         return _translationService.Translate(TranslationConstants.csOrderProducts);
     }
 
+    /// <summary>
+    /// Forgets a tag by its Value, together with every raw EPC that was read as this tag, so that
+    /// the next read of any of them is accepted again.
+    /// </summary>
     private void RemoveTag(string tag)
     {
+        // _alredyScannedEPCs holds raw EPCs, which usually differ from the tag's Value.
+        if (_rawEPCsByTagValue.TryGetValue(tag, out var rawEPCs))
+        {
+            _alredyScannedEPCs.ExceptWith(rawEPCs);
+            _rawEPCsByTagValue.Remove(tag);
+        }
+
         if (_alredyScannedEPCs.Contains(tag))
         {
             _alredyScannedEPCs.Remove(tag);
